When a CNP, CIF or IBAN is turned down, or a text fails the character check, the validators return only false. Nobody can tell afterwards whether the value had the wrong length, held a stray character, or failed only on its check digit. When a user insists that a code is correct, there is nothing to look at. Each rejection should leave a short diagnostic on the standard .NET trace saying which check failed and why: position, expected against found digit, or remainder. Every true/false result must stay exactly as it is today.

Each validator in this class answers with a bare bool. Several different failures end in the same plain false. `ValidateCNP` joins three conditions in one guard: null, a length other than 13, and a non-digit found by `AllDigits`. It then compares the computed control digit with `cnp[12]`. `ValidateCIF` does the same with a length range of 2 to 10. `ValidateIBAN` checks the length bounds 15 to 34, walks the rotated string, and rejects on any character that is not 0–9 or A–Z. At the end it tests `rest == 1`. `CheckText` stops at the first character missing from the allowed set. None of these say which branch fired. The edit form only learns "invalid", and so does whoever ends up debugging a user's complaint.

That gap matters here in particular. In the beneficiary form the same text goes through `ValidateCNP(text) || ValidateCIF(text)`. A refused fiscal code therefore hides two separate verdicts. Another frequent case is an IBAN typed in lower case or pasted with spaces. It fails for reasons quite unlike a real checksum error, yet looks the same to the caller.

I want the diagnostics without touching the public contract. The test suite asserts `Assert.Equal(valid, ...)` on all four methods, so the return values must not move. I also don't want new overloads that hand back a reason. That would change the surface the form binds to, and the request is about diagnostics, not a new API. The natural channel is `System.Diagnostics.Trace`. It is in the base library, needs only a `using`, and reaches the default debug output without any setup. Whoever needs a log file can attach a listener from configuration. The class stays static and free of dependencies.

To keep the methods readable, I'll add one private helper, `Reject(check, reason)`. It writes a single line with `Trace.WriteLine(check + ": " + reason, "Validations")` and returns false. Each failing branch then becomes `return Reject(...)`. The fixed category makes the lines easy to filter, and the prefix says which validator spoke. That prefix matters because of the CNP-then-CIF chain: a valid CIF will first leave a "CNP:" line behind. This is expected and harmless, and the prefix keeps it from being misread.

The combined guards have to split into separate branches, one per reason. The order must stay the same as the old short-circuit order. In `ValidateCNP` the null test still comes first, then the length, then the digits, so the length message can read `cnp.Length` safely. `AllDigits` tells me only that a bad character exists, not where. I'll replace it with `IndexOfNonDigit`, which returns the first offending position or -1. It is private, and its only callers are the two guards in this class, so nothing outside can depend on it. The reason strings carry lengths, positions and digits, never the whole value. Nothing more is needed to diagnose a rejection, and a CNP is a personal identifier that has no business in a trace file.

For the check-digit failures, the useful fact is found against expected. In `ValidateCNP` the final `return control == cnp[12] - '0'` becomes a branch that reports both numbers when they differ. It then returns true explicitly, and `ValidateCIF` follows the same pattern. `control` has already been folded (10 becomes 1 for the CNP, 10 becomes 0 for the CIF), so the expected digit in the message is the one the user should actually see.

`ValidateIBAN` needs one structural change: the `foreach` over `moved` becomes an indexed `for`. That way I know where the bad character sits. The position inside `moved` means nothing to the user, who typed the original order, so I map it back with `(i + 4) % iban.Length`. For i below `iban.Length - 4`, `moved[i]` is `iban[i + 4]`. The last four characters of `moved` are the first four of the input. The modulo covers both halves. The closing `return rest == 1` becomes a branch that reports the actual remainder. That separates a well-formed IBAN with a wrong check pair from one that was never well-formed.

`CheckText` gets the same indexed loop. It reports the character, its code point as U+XXXX, its position and the `ValidateType` it failed against. The code point is there because the usual culprits are invisible or look alike: a no-break space, a Romanian letter with a comma below, a typographic apostrophe instead of the plain one in `SwiftPunctuation`. Printed alone, these are hard to tell apart. A null `text` still throws from `text.Length`, just as the `foreach` threw before. The key filters are left alone. They run on every keystroke, and tracing there would only flood the output.

Here is a worked example with the CNP "1234567890123". Against the key 279146358279, the weighted sum is 2+14+27+4+20+36+21+40+72+0+7+18 = 261, and 261 % 11 is 8. The last digit is 3, so today the method returns false silently. With the change it still returns false and traces "CNP: control digit 3, expected 8". In the form the same text then reaches `ValidateCIF`. Its length 13 is above 10, which gives "CIF: length 13, expected 2 to 10", where today there is nothing.

A second example is "ro49AAAA1B31007593840000", with the country code typed in lower case. The length is 24, so the bounds pass. The loop reaches 'r' at index 20 of `moved`, which maps back to (20 + 4) % 24 = 0. Today the result is a bare false. Afterwards it is false plus "character 'r' at position 0 is not a capital letter or digit". That points straight at the case problem.

Tests should first confirm that every existing verdict is unchanged, and the current parameterised cases already do that. On top of that, a test can attach a `StringWriter`-backed `TextWriterTraceListener` and check the messages. It should assert the control-digit message for the CNP above and the position-0 message for the lower-case IBAN. It should also confirm that a valid value writes nothing. That test must remove its listener afterwards, since `Trace.Listeners` is process-wide and would otherwise leak into other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Pelnero.Dematerializare.Code
@@ -72,26 +73,40 @@
         public static bool CheckText(string text, ValidateType type)
         {
             string allowed = AllowedChars(type);
-            foreach (char c in text)
-            {
-                if (allowed.IndexOf(c) < 0)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private static bool AllDigits(string text)
-        {
-            foreach (char c in text)
-            {
-                if (c < '0' || c > '9')
-                {
-                    return false;
-                }
-            }
-            return true;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (allowed.IndexOf(text[i]) < 0)
+                {
+                    return Reject("CheckText", string.Format("character '{0}' (U+{1:X4}) at position {2} is not allowed for {3}",
+                        text[i], (int)text[i], i, type));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first character that is not a digit, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfNonDigit(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes why a value was turned down to the trace listeners and gives false. Only lengths,
+        /// positions and digits are written, never the whole value.
+        /// </summary>
+        private static bool Reject(string check, string reason)
+        {
+            Trace.WriteLine(check + ": " + reason, "Validations");
+            return false;
         }
 
         /// <summary>
@@ -101,9 +116,18 @@
         public static bool ValidateCNP(string cnp)
         {
             const string key = "279146358279";
-            if (cnp == null || cnp.Length != 13 || !AllDigits(cnp))
-            {
-                return false;
+            if (cnp == null)
+            {
+                return Reject("CNP", "no value");
+            }
+            if (cnp.Length != 13)
+            {
+                return Reject("CNP", string.Format("length {0}, expected 13", cnp.Length));
+            }
+            int bad = IndexOfNonDigit(cnp);
+            if (bad >= 0)
+            {
+                return Reject("CNP", string.Format("non-digit at position {0}", bad));
             }
 
             int sum = 0;
@@ -116,7 +140,11 @@
             {
                 control = 1;
             }
-            return control == cnp[12] - '0';
+            if (control != cnp[12] - '0')
+            {
+                return Reject("CNP", string.Format("control digit {0}, expected {1}", cnp[12] - '0', control));
+            }
+            return true;
         }
 
         /// <summary>
@@ -126,9 +154,18 @@
         public static bool ValidateCIF(string cif)
         {
             const string key = "753217532";
-            if (cif == null || cif.Length < 2 || cif.Length > 10 || !AllDigits(cif))
-            {
-                return false;
+            if (cif == null)
+            {
+                return Reject("CIF", "no value");
+            }
+            if (cif.Length < 2 || cif.Length > 10)
+            {
+                return Reject("CIF", string.Format("length {0}, expected 2 to 10", cif.Length));
+            }
+            int bad = IndexOfNonDigit(cif);
+            if (bad >= 0)
+            {
+                return Reject("CIF", string.Format("non-digit at position {0}", bad));
             }
 
             string rest = cif.Substring(0, cif.Length - 1);
@@ -143,7 +180,11 @@
             {
                 control = 0;
             }
-            return control == cif[cif.Length - 1] - '0';
+            if (control != cif[cif.Length - 1] - '0')
+            {
+                return Reject("CIF", string.Format("control digit {0}, expected {1}", cif[cif.Length - 1] - '0', control));
+            }
+            return true;
         }
 
         /// <summary>
@@ -152,15 +193,20 @@
         /// </summary>
         public static bool ValidateIBAN(string iban)
         {
-            if (iban == null || iban.Length < 15 || iban.Length > 34)
-            {
-                return false;
+            if (iban == null)
+            {
+                return Reject("IBAN", "no value");
+            }
+            if (iban.Length < 15 || iban.Length > 34)
+            {
+                return Reject("IBAN", string.Format("length {0}, expected 15 to 34", iban.Length));
             }
 
             string moved = iban.Substring(4) + iban.Substring(0, 4);
             int rest = 0;
-            foreach (char c in moved)
-            {
+            for (int i = 0; i < moved.Length; i++)
+            {
+                char c = moved[i];
                 if (c >= '0' && c <= '9')
                 {
                     rest = (rest * 10 + (c - '0')) % 97;
@@ -171,10 +217,16 @@
                 }
                 else
                 {
-                    return false;
-                }
-            }
-            return rest == 1;
+                    // Position in the text as typed, before the first four characters were moved.
+                    return Reject("IBAN", string.Format("character '{0}' at position {1} is not a capital letter or digit",
+                        c, (i + 4) % iban.Length));
+                }
+            }
+            if (rest != 1)
+            {
+                return Reject("IBAN", string.Format("remainder mod 97 is {0}, expected 1", rest));
+            }
+            return true;
         }
     }
 }
